When a principal is rebuilt from the claims response model, its name and role lookups only recognise the framework's default claim types. If the claims arrive under short names such as "name" and "role", the user's name is null and every role check fails, although the data is there. Callers should be able to say which claim types hold the name and the roles. Existing calls must behave as they do now.

CreateFromModel turns each key and value of the response model into a Claim and passes the result to CreateFromClaims together with the authentication type. CreateFromClaims builds the ClaimsIdentity with its two-argument constructor, which leaves NameClaimType and RoleClaimType at the framework defaults, the long URI forms. Neither method gives the caller a way to choose otherwise. The claims themselves come through intact, but Identity.Name and IsInRole search only under those default types, so they miss a name or role stored under any other key.

Take a model with authentication type "Bearer" and the claims name = "alice" and role = "admin". Today CreateFromModel returns an authenticated principal whose Identity.Name is null and whose IsInRole("admin") is false. Once the caller can pass "name" and "role" as the two claim types, the same model gives "alice" and true. If the caller passes nothing, the result for that model stays null and false, as it is now.

I add two optional parameters, nameClaimType and roleClaimType, to both methods, and let CreateFromModel forward them by name. The four-argument ClaimsIdentity constructor treats a null name or role type as a request for its default, so the null defaults reproduce what the two-argument constructor does and I need no branching. The sign-in service and the workflow service both call CreateFromModel with a single argument, so they compile unchanged and get the same principal. The one cost of optional parameters over separate overloads is binary compatibility: assemblies compiled against the old signatures have to be rebuilt. These projects are probably built together, so I accept that.

The other obvious route is to let the response model carry the two claim types itself. That would change what goes over the wire, and a client talking to an older server would still need a fallback. Rewriting incoming keys to the default URIs is worse, because code that looks claims up by their short names would stop finding them. Telling the identity how to read the claims leaves the claims alone. The existing remark about what the round trip loses stays correct, but I extend it to say that the model does not carry the name and role claim types either, since that is why the caller has to supply them.

The two types are independent, so someone can set only the role type and keep the default name lookup. The authentication type still decides on its own whether the identity counts as authenticated. Tests should pin down the "alice" and "admin" example with and without the two types, a call that sets only roleClaimType, and a call without either whose identity reports DefaultNameClaimType and DefaultRoleClaimType. The same checks are worth running against CreateFromClaims directly, since it can be called without a model.

@@ -52,13 +52,27 @@
         /// given response model.
         /// </summary>
         /// <param name="responseModel">The response model.</param>
+        /// <param name="nameClaimType">
+        /// The claim type that holds the user's name, or null for the framework default.
+        /// </param>
+        /// <param name="roleClaimType">
+        /// The claim type that holds the user's roles, or null for the framework default.
+        /// </param>
         /// <returns></returns>
-        public static ClaimsPrincipal CreateFromModel(ClaimsResponseModel responseModel)
+        public static ClaimsPrincipal CreateFromModel(
+            ClaimsResponseModel responseModel,
+            string nameClaimType = null,
+            string roleClaimType = null)
         {
             // Throws if Claims is null. Only type and value survive the round trip; issuer and
-            // value type are lost.
+            // value type are lost. The model does not carry the name and role claim types
+            // either, so the caller has to supply them when they are not the defaults.
             var claims = responseModel.Claims.Select(x => new Claim(x.Key, x.Value));
-            return CreateFromClaims(claims, responseModel.AuthenticationType);
+            return CreateFromClaims(
+                claims,
+                responseModel.AuthenticationType,
+                nameClaimType: nameClaimType,
+                roleClaimType: roleClaimType);
         }
 
         /// <summary>
@@ -67,12 +81,22 @@
         /// </summary>
         /// <param name="claims">The claims.</param>
         /// <param name="authenticationType">Type of the authentication.</param>
+        /// <param name="nameClaimType">
+        /// The claim type that holds the user's name, or null for the framework default.
+        /// </param>
+        /// <param name="roleClaimType">
+        /// The claim type that holds the user's roles, or null for the framework default.
+        /// </param>
         /// <returns></returns>
-        public static ClaimsPrincipal CreateFromClaims(IEnumerable<Claim> claims, string authenticationType)
+        public static ClaimsPrincipal CreateFromClaims(
+            IEnumerable<Claim> claims,
+            string authenticationType,
+            string nameClaimType = null,
+            string roleClaimType = null)
         {
             // A null or empty authentication type yields an identity whose IsAuthenticated is
-            // false.
-            var identity = new ClaimsIdentity(claims, authenticationType);
+            // false. ClaimsIdentity replaces a null name or role claim type with its default.
+            var identity = new ClaimsIdentity(claims, authenticationType, nameClaimType, roleClaimType);
             return new ClaimsPrincipal(identity);
         }
     }
